Problem navigation only moves forward today: the collection can offer the next unsolved problem after the current one, wrapping round, but there is no way to ask for the previous unsolved one. A "previous problem" control on the board would have to walk the list itself and would skip or repeat problems differently from the forward direction. Backward navigation should follow the same rules as forward navigation: skip solved problems, wrap round from the first problem to the last, never offer the current problem, and switch to random picks once nothing is left unsolved.

Forward navigation lives in GetNextProblemID. Outside random mode it scans upward from currentProblem + 1 to Count for a problem whose State is not SOLVED. It then wraps and scans from 1 up to, but not including, currentProblem. If both scans come up empty, it sets randomMode and calls itself. The call then lands in the random branch, which seeds a Random from the clock and draws numbers in 1..Count until one differs from currentProblem. Nothing offers the mirror image, so stepping backward through the unsolved problems is not possible with the rules this class already enforces.

I add GetPreviousProblemID(int currentProblem) as the counterpart. The first scan goes downward from currentProblem - 1 to 1. The wrap scan starts at Count and runs down while previousProblem is greater than currentProblem, so the current problem is excluded just as the forward wrap excludes it with its strict less-than. If neither scan finds an unsolved problem, the method sets randomMode to true and returns a random pick. That matches what forward navigation does once everything is solved.

The random draw is needed by both directions, so I move it out of GetNextProblemID into a private GetRandomProblemID(int currentProblem). Its body is the same loop: a clock-seeded Random and a draw of rnd.Next(problems.Count) + 1, repeated while it equals currentProblem. The random branch in GetNextProblemID becomes a call to that helper. Its behaviour does not change, and the local nextProblem is still declared because the sequential loops use it. I prefer this to copying the three random lines into the new method, because two copies of the "never return the current problem" loop could drift apart.

For the exhausted case in the new method I call the helper directly rather than recursing. Forward navigation recurses after setting the flag, and that comment stays true, so I leave it alone. Backward navigation has no reason to re-enter itself just to reach the same three lines. The outcome is identical either way: the flag is on and a random id other than the current one comes back.

I keep the unsolved check exactly as written in the forward loops, State != ProblemState.SOLVED. So FAILED, NOT_PLAYED and SOLVED_TOO_MANY_MOVES all count as worth offering, which matches the existing test that expects 4 from GetNextProblemID(2) when problem 4 is SOLVED_TOO_MANY_MOVES. I leave the forward loops themselves untouched. Their condition lines are identical, and rewriting them to share a helper would widen the change without changing behaviour.

Here is an example on a fresh instance with problems 3 and 4 marked SOLVED. Today only GetNextProblemID exists, and GetNextProblemID(2) gives 5. With the new method, GetPreviousProblemID(5) scans 4 and 3, both solved, and returns 2. For a wrap case, take problems 1 and 2 solved and everything else unsolved. GetPreviousProblemID(3) finds nothing in the downward scan, starts the wrap at 200, and returns 200, because 200 is unsolved and is the first value the wrap scan checks. Now mark 1 and 200 FAILED and everything else SOLVED. The existing test expects GetNextProblemID(200) to return 1. GetPreviousProblemID(1) finds nothing below 1, wraps to 200, and returns 200.

Boundaries follow from the loop bounds. With currentProblem equal to 1 the first scan does not run, because it starts at 0 and requires at least 1, and the wrap covers 200 down to 2. With currentProblem equal to Count the first scan covers Count - 1 down to 1, and the wrap covers nothing, since it starts at Count and requires greater than Count. In both cases every problem except the current one is examined exactly once, as in the forward direction. The random helper keeps the existing assumption that there is more than one problem. With a single problem its loop could never find a different id, but the constructor always builds 200.

randomMode stays unsaved and shared between both directions. Once either direction finds nothing unsolved, both switch to random picks until ResetResults clears the flag. The comments need to say this. The header comment gains the new method. The comment at the random branch says random mode is entered once every problem is solved, and I add that either direction can enter it. The ResetResults comment names only GetNextProblemID, so I widen it to both navigation calls. Nothing in Load or Save changes, so the one-byte-per-problem file is written and read exactly as before.

Callers see no other difference. GetNextProblemID keeps its signature and results, including the random case where the existing test checks that GetNextProblemID(7) stays in 1..200 and differs from 7. The view model, which probably wires the forward call to a "next" button, can now call GetPreviousProblemID for a "previous" one.

Tests should pin down the plain backward step, for example GetPreviousProblemID(5) returning 2 with 3 and 4 solved. They should cover the wrap from 1 to the highest unsolved problem and the exclusion of the current problem during the wrap. They should also check that, with everything solved, the result is in 1..200, differs from the input, and leaves GetNextProblemID in random mode afterwards.

@@ -2,8 +2,8 @@
  * Keeps 200 chess problems, each created with its 1-based number, and stores each one's play state
  * as one byte in an isolated-storage file. Load copies the stored bytes back onto the problems in
  * order. SetProblemStatus and ResetResults change states and then rewrite the whole file through
- * Save. GetNextProblemID offers the next unsolved problem, wrapping round, and switches to random
- * picks once none is left unsolved.
+ * Save. GetNextProblemID offers the next unsolved problem and GetPreviousProblemID the previous
+ * one, both wrapping round, and both switch to random picks once none is left unsolved.
  */
 using System;
 using System.Collections.Generic;
@@ -128,13 +128,11 @@
         public int GetNextProblemID(int currentProblem)
         {
             int nextProblem;
-            // Random mode is entered only once every problem is solved and stays on until the
-            // results are reset.
+            // Random mode is entered only once every problem is solved, by either navigation
+            // direction, and stays on until the results are reset.
             if (randomMode)
             {
-                Random rnd = new Random((int)DateTime.Now.Ticks);
-                while (currentProblem == (nextProblem = rnd.Next(problems.Count) + 1)) ;
-                return nextProblem;
+                return GetRandomProblemID(currentProblem);
             }
             else
             {
@@ -158,13 +156,48 @@
             }
         }
 
+        public int GetPreviousProblemID(int currentProblem)
+        {
+            int previousProblem;
+            if (randomMode)
+            {
+                return GetRandomProblemID(currentProblem);
+            }
+            for (previousProblem = currentProblem - 1; previousProblem >= 1; previousProblem--)
+            {
+                if (GetProblem(previousProblem).State != ChessProblem.ProblemState.SOLVED)
+                    return previousProblem;
+            }
+            // Wraps to the end: with current 3, problems 1 and 2 solved and problem 200
+            // unsolved, this loop returns 200.
+            for (previousProblem = this.Count; previousProblem > currentProblem; previousProblem--)
+            {
+                if (GetProblem(previousProblem).State != ChessProblem.ProblemState.SOLVED)
+                    return previousProblem;
+            }
+
+            randomMode = true;
+            return GetRandomProblemID(currentProblem);
+        }
+
+        /// <summary>
+        /// Picks a random problem number in 1..Count that differs from the current one.
+        /// </summary>
+        private int GetRandomProblemID(int currentProblem)
+        {
+            int problem;
+            Random rnd = new Random((int)DateTime.Now.Ticks);
+            while (currentProblem == (problem = rnd.Next(problems.Count) + 1)) ;
+            return problem;
+        }
+
         public void ResetResults()
         {
             for (int i = 0; i < maxProblems; i++)
             {
                 problems[i].State = ChessProblem.ProblemState.NOT_PLAYED;
             }
-            // The next GetNextProblemID call scans sequentially again.
+            // The next GetNextProblemID or GetPreviousProblemID call scans sequentially again.
             randomMode = false;
             Save();
         }
